In the path trees dialog, the number of trees shown is always the count from the last time trees were placed. When I reopen a path and try another distance, that figure stays put, so I only learn how many trees the new spacing means after the old ones are cleared and the new ones inserted. I would like the dialog to show roughly how many trees the stored polyline would take as soon as I change the distance, clearly distinguishable from the real count. Going back to the original distance should bring the real count back.

The tree figure in this dialog has three writers. LoadParameter recounts the blocks on the layer, stores the total in m_cPathTree.NumberTree and puts it in m_lblTreeInsValue, and the two creation methods do the same with nCount just before SaveXData. All three report trees that already stand in the drawing. Nothing ties the label to the distance box, although the distance is what decides the next count, since creation splits the polyline at the chosen distance.

The awkward case is a reopened path. The dialog comes up with a stored polyline, its distance and its count, and the user turns the distance up or down to see what would suit. The label keeps the old number next to the new distance, which reads as if the two belonged together. The only way to get a figure for the new spacing is to run creation, and creation clears the earlier entities from the layer first. That is a high price for a question that a division answers.

The fix I want is a preview in the same label. When the distance changes and a usable polyline is stored, the label shows an estimated number; when the distance is back at the value the current count belongs to, it shows the real count. I prefer this to a second label because the form takes its layout and texts from its resources, so another control would need a position and a caption there. Reusing the label means the estimate must look different, so it gets a leading tilde and a dark orange colour, while the real count is written plain in forest green. Neither needs a translated text.

To know when the real count applies I have to remember the distance it was taken at. A decimal field, m_nCountedDist, does that, in the same type as the box's Value, so the comparison is exact and no rounding gets in the way. It starts at 0. The box cannot go below 0.1, so a dialog that has not counted anything yet never mistakes the current distance for a counted one, and any change there with a usable polyline stored produces an estimate.

The three writers then go through one small method, SetTreeCount, which stores the number, remembers the current distance and refreshes the label through ShowTreeCount. Leaving the writers as they are and setting the new field beside each would also work, but a creation path that forgot the field or the colour would leave an orange label holding a real number. With one method the number, its distance and its look always move together. NumberTree is still set before SaveXData in both creation methods, so the value handed on for saving is the same as today.

For the length I need one reading that suits both kinds of polyline the dialog accepts. Polyline and Polyline3d both derive from Curve, and the distance along a curve at its end parameter is its total length, so a single cast covers both without repeating a branch per type. The entity comes from RensavikPromptMng.GetEntityById, which the creation code already uses. I read the length at the moment the distance changes instead of keeping it in another field. A kept length would have to be refreshed at every pick and could drift from the stored id; a fresh reading always belongs to the polyline that m_cPathTree holds.

The estimate is the whole number of intervals that fit in the length, plus one for the tree at the start. Take a polyline 100 units long with 21 trees counted at distance 5. Under the present lines, changing the box to 10 leaves 21 on screen. Under the new ones 100 / 10 gives 10 intervals, so the label reads ~11 in orange, and returning the box to 5 shows 21 in green again. With a length of 47.3 and a distance of 5, the quotient is 9.46, the floor is 9 and the label reads ~10. I do the division in decimal, because in double a ratio such as 0.3 / 0.1 falls just under 3 and would lose a tree.

The number is deliberately approximate. How the split treats the last point, a closed outline or a corner between two intervals is decided in the splitting routines, which still have to be checked for an exact match, and a block that fails to insert is probably not counted either. That is why the tilde stays even when the division comes out whole. Running the real split to get an exact preview would be worse: the 2D one takes the layer name, so it may well touch the drawing, and it would run on every click of the spinner.

Several states need care. With no valid polyline id the handler returns at once and the label keeps whatever it had. Otherwise it writes the real count first and replaces it only when an estimate can be made. An erased polyline, an entity that is not a curve, or a length that fails to read therefore all end on the real count, never on a leftover estimate from the previous distance. The read sits in a try with an empty catch, since a preview is no reason for an error to escape from a spinner click.

The timing of the subscription matters too. LoadParameter itself sets the box to the stored distance, and if the handler were attached before that, it would run halfway through loading with no count known and briefly write an estimate. I attach it in the constructor after LoadParameter, so opening the dialog shows the recounted trees as it does now.

Callers notice nothing in code. RensavikPlantsUC and RensavikScenePanel create the dialog with a ref to the path object, and the constructor keeps that signature. The preview never writes to m_cPathTree.NumberTree; only the three real counts do.

A check in AutoCAD should pin down four things: a reopened path shows its real count in green; another distance shows the tilde figure in orange, for a 2D and a 3D polyline alike; the original distance restores the real count; and with no polyline picked, changing the distance leaves the label alone. It is also worth comparing the estimate with the real count on a closed polyline, where I expect the largest mismatch, probably one tree.

@@ -3,7 +3,8 @@
  * all settings in the path object passed to the constructor. LoadParameter fills the controls from
  * that object. Picking a polyline, through either the button or the link, hides the dialog, checks
  * the pick and immediately runs creation. Clicking the tree-type label opens a tree picker first
- * when needed. Creation prepares a layer, clears earlier entities from it, splits the polyline
+ * when needed. Changing the distance shows about how many trees the stored polyline would take.
+ * Creation prepares a layer, clears earlier entities from it, splits the polyline
  * into points at the chosen distance, inserts blocks at surface elevation, and writes the settings
  * as xdata on the layer and the polyline. OK saves the xdata and refreshes the scene panel, and
  * closing the form notifies the owner dialog.
@@ -53,6 +54,11 @@
         /// SaveXData reads it back.
         /// </summary>
         private RensavikPathTree m_cPathTree;
+        /// <summary>
+        /// Distance at which the current tree count was taken. It stays 0, below the minimum of
+        /// the distance box, until there is a count.
+        /// </summary>
+        private decimal m_nCountedDist;
 
         protected override void Dispose(bool disposing)
         {
@@ -324,6 +330,10 @@
             m_cPathTree.GetEntityId();
 
             LoadParameter();
+
+            // Attached only now, so that filling the distance box while loading does not start an
+            // estimate.
+            m_NumDist.ValueChanged += new System.EventHandler(this.m_NumDist_ValueChanged);
         }
 
 
@@ -387,9 +397,62 @@
                 // The tree count is recounted from the tree blocks on the layer rather than taken
                 // from the stored value, and the result is written back into the path object.
                 nTotal = cLayerMng.GetBlocksNumberFromLayer(m_cPathTree.LayerName, RensavikCommon.TreesBlockName);
-                m_cPathTree.NumberTree = nTotal;
-
-                m_lblTreeInsValue.Text = m_cPathTree.NumberTree.ToString();
+                SetTreeCount(nTotal);
+            }
+        }
+
+        /// <summary>
+        /// Stores a real tree count together with the distance it belongs to, and shows it.
+        /// </summary>
+        private void SetTreeCount(int nCount)
+        {
+            m_cPathTree.NumberTree = nCount;
+            m_nCountedDist = m_NumDist.Value;
+            ShowTreeCount();
+        }
+
+        private void ShowTreeCount()
+        {
+            m_lblTreeInsValue.ForeColor = System.Drawing.Color.ForestGreen;
+            m_lblTreeInsValue.Text = m_cPathTree.NumberTree.ToString();
+        }
+
+        /// <summary>
+        /// Shows about how many trees the stored polyline would take at the new distance. The
+        /// estimate is marked with "~" and a different colour, and is never stored.
+        /// </summary>
+        private void m_NumDist_ValueChanged(object sender, EventArgs e)
+        {
+            ObjectId cPolyId = m_cPathTree.GetEntityId();
+            if (!cPolyId.IsValid)
+            {
+                return;
+            }
+
+            // The real count is written first and stays whenever no estimate can be made.
+            ShowTreeCount();
+            if (cPolyId.IsErased || m_NumDist.Value == m_nCountedDist)
+            {
+                return;
+            }
+
+            try
+            {
+                DBObject cEntity;
+                RensavikPromptMng.GetEntityById(cPolyId, out cEntity);
+                // Curve is the common base of Polyline and Polyline3d.
+                Curve cCurve = cEntity as Curve;
+                if (cCurve != null)
+                {
+                    decimal nLength = (decimal)cCurve.GetDistanceAtParameter(cCurve.EndParam);
+                    // One tree per whole interval, plus the one at the start.
+                    decimal nTrees = System.Math.Floor(nLength / m_NumDist.Value) + 1;
+                    m_lblTreeInsValue.ForeColor = System.Drawing.Color.DarkOrange;
+                    m_lblTreeInsValue.Text = "~" + nTrees.ToString();
+                }
+            }
+            catch
+            {
             }
         }
 
@@ -747,8 +810,7 @@
 
             // The count is stored and shown before SaveXData runs, so the saved tree count matches
             // this run.
-            m_cPathTree.NumberTree = nCount;
-            m_lblTreeInsValue.Text = nCount.ToString();
+            SetTreeCount(nCount);
             SaveXData();
 
             RensavikUtil.AcSetFocus();
@@ -830,8 +892,7 @@
 
             cLayerMng.Clear(csLayerName, "POLYLINE,LWPOLYLINE", m_cPathTree.GetEntityId());
 
-            m_cPathTree.NumberTree = nCount;
-            m_lblTreeInsValue.Text = nCount.ToString();
+            SetTreeCount(nCount);
             SaveXData();
 
             RensavikUtil.AcSetFocus();
